The serial code window leaves no trace of what it does. If OK or Cancel is pressed while the window is blocked, the press simply vanishes. A failure reply with no recognized reason shows no dialog, and a success that arrives without user data looks like any other. Please make the window's log explain these cases: opening and closing, each request and its reply with the time taken, the failure reasons, and ignored presses. Routine entries belong in development builds only, while abnormal ones should appear in every build. The typed code itself must never be logged. What the player sees must not change.

The weakness here is silence. Both button handlers begin with `if( isPushButton ) return;`, so a press that arrives while the flag is set disappears. For the player, and for whoever is testing the screen, that looks the same as a button that is not wired up. Nothing written anywhere tells the two apart.

The reply handler has a quieter gap. The comment above its failure branch says that a failure with none of the flags set clears the guard and returns false without showing a dialog. That is a deliberate path, and I leave it alone, but afterwards the screen looks as if nothing was ever sent. It is the outcome that most needs a line in the log, and it has none.

Success has a weak spot too. `UpdateData`, `SetInvitedNum` and `SetInboxNum` take their values from `MyData`, and the success text `C_CAMPAIGN_SUCCESS` is chosen after that block whether or not it ran. If the reply carries no user data, the player reads a success message while the inbox count stays where it was. A warning there points directly at the reply and not at the display code.

I start with what has to be remembered between a send and its reply. A request number, the send time and a waiting flag are enough. The existing `isPushButton` cannot serve as the waiting flag, because Cancel also sets it just before calling `CloseWindow`. With a separate `isWaitingReply`, an ignored press can be explained: either a request is still unanswered, or the window has already been told to close. None of the three fields is read by anything except the logging, so they cannot alter the flow.

For time I use `Time.realtimeSinceStartup`, since it keeps counting whatever the time scale is, and a network wait is real time. I record it, together with the number and the flag, before `message.Send()`. If the reply were ever delivered from inside `Send`, setting the flag afterwards would leave the window marked as waiting for a reply that has already come.

The typed code must stay out of the log. It is something a player can redeem, and log text tends to get copied around. Its shape is still useful: length, whether there are spaces at either end, and how many characters fall outside ASCII. The last one matters on a screen with Japanese text, where full-width digits are easy to type and easy to overlook. The window passes `serialstr` on as typed, and I only describe it; trimming or converting it would be a different change with a different risk.

Take a twelve-digit code typed entirely in full-width digits as the first request after the window is created. With the present lines the message is sent and the log stays empty. With the new lines a development build writes `request #1 sending, length=12 outerSpace=False nonAscii=12` behind the tag. If the reply then has only `IsDifferSerialId` set and arrives 0.8 seconds later, the next entry reads `failure reply to request #1 sent 0.8s ago, reasons: IsDifferSerialId`. Together those two entries strongly suggest why the code was not found.

Now take a second press of OK 5 seconds into an unanswered request. OK probably raises the guard before it sends, so today the handler returns at its first line and nothing is recorded. After the change the handler still returns at the same point, but first writes `OK ignored, no reply yet to request #1 sent 5.0s ago` as a warning. A reply that never comes is then recognizable from a send entry with no reply entry and a growing age on each ignored press.

I considered one log call in each branch of the failure chain. That would spread the diagnostics over the code that picks the dialog text, and would still show only the first matching flag. The comment there states that the first true flag decides the message, so a reply with two flags set hides the second one. A single helper that lists every set flag, in the order I take the handler to check them, keeps the branch chain untouched and shows more. If none is set, the same helper raises the warning about the missing dialog.

Severity needs some thought. Opening, closing, sending, ordinary success and a recognized rejection are normal use, so they go through a helper that checks `Debug.isDebugBuild`. A mistyped code is a player's slip and already has its own text, so it does not deserve a warning in a released build. Ignored presses during a wait, an unrecognized failure and a success without user data are the cases the screen does not explain, so they are warnings everywhere.

`CloseWindow` and `OpendWindow` are public, so either can be reached while a request is outstanding, even though Cancel is blocked by the guard. Both therefore warn in that state. `OptionScene` opens the window with a `Callback` around `CallbackCloseWindow`, so its opening entry reads `callback=True`. A closing entry with `callback=False` would tell someone that no result is going to be reported to the opener.

If the window is reopened during a wait and a second request goes out, the reply handler cannot say which request a given reply belongs to, and the number in the log is always the latest one. I accept that limit. The first reply clears the waiting flag, so the second is preceded by a warning that no request is outstanding, and the opening warning comes before both. Matching replies to message objects would be more exact, but it is more machinery than a rare case deserves.

The order inside the reply handler matters slightly. The reply is logged straight after the cast and before the flag is cleared, so the check for an unexpected reply sees the state as it was. Clearing it there also means that the later `CloseWindow` after a success does not complain about a wait that is over. Return values, dialogs and the moments when `isPushButton` changes are not touched by any of this.

A test should pin down that the log never contains the typed code, for accepted and rejected codes alike. It should also check that a failure with no flags gives exactly one warning and still no dialog from this window, that a failure with two flags lists both, and that a success without `MyData` warns while the success text is still chosen. An OK press during a wait should send no second message. Finally, closing after a normal success should produce no warning, because that would make the real ones easy to ignore.

@@ -29,6 +29,13 @@
 	private CampaignData[] pCampai;
 	string strCampaignItem = string.Empty;
 
+	// 診断ログ用
+	// Read by the log lines only; none of these decides what the window does.
+	private const string LOG_TAG = "[OP_SerialInputView] ";
+	private int serialRequestNo = 0;
+	private float serialSendTime = 0.0f;
+	private bool isWaitingReply = false;
+
 	void Awake()
 	{
 	}
@@ -49,6 +56,12 @@
 	{
 		inputStr = string.Empty; //デフォルト文字列の設定
 		inputField.Text = inputStr;
+
+		if( isWaitingReply )
+		{
+			LogWarning( "opening with no reply yet to " + DescribeRequest() );
+		}
+		LogTrace( "opening, callback=" + ( _callback != null ) );
 
 		objectScreenMask = Instantiate( prefabScreenMask ) as GameObject;
 		objectScreenMask.transform.parent = transform;
@@ -65,6 +78,12 @@
 
 	public void CloseWindow()
 	{
+		if( isWaitingReply )
+		{
+			LogWarning( "closing with no reply yet to " + DescribeRequest() );
+		}
+		LogTrace( "closing, callback=" + ( callback != null ) );
+
 		Destroy( objectScreenMask );
 		
 		GameStateManager.DeactivateChildren( gameObject, false );
@@ -79,7 +98,11 @@
 
 	public void OnButtonClickOK()
 	{
-		if( isPushButton ) return;
+		if( isPushButton )
+		{
+			LogIgnoredPress( "OK" );
+			return;
+		}
 		
 		string serialstr = inputField.Text;
 
@@ -111,6 +134,13 @@
 			serialstr
 		);		
 		
+		// Recorded before Send so that the reply always finds the request it answers. The code
+		// itself is never logged, only its shape.
+		serialRequestNo++;
+		serialSendTime = Time.realtimeSinceStartup;
+		isWaitingReply = true;
+		LogTrace( "request #" + serialRequestNo + " sending, " + DescribeInput( serialstr ) );
+
 		message.Send();
 	}
 
@@ -127,6 +157,10 @@
 		SystemDialog.AppearanceType appearanceType = SystemDialog.AppearanceType.Infomation;
 		
 		var message_serial = (Network.MessageSerial)_message;
+
+		LogReply( message_serial );
+		isWaitingReply = false;
+
 		// Failure flags are checked in a fixed order, so the first true one picks the message; a
 		// failure with none of them set clears the guard and returns false without showing a
 		// dialog.
@@ -154,6 +188,13 @@
 				GameStateManager.UserData.UpdateData( message_serial.MyData );
 				GameStateManager.SetInvitedNum( message_serial.MyData.friend_invited_count );
 				GameStateManager.SetInboxNum( message_serial.MyData.user_box_cnt );
+				LogTrace( "request #" + serialRequestNo + " user data applied, invited="
+					+ message_serial.MyData.friend_invited_count
+					+ " inbox=" + message_serial.MyData.user_box_cnt );
+			}
+			else
+			{
+				LogWarning( "request #" + serialRequestNo + " succeeded without user data, nothing was updated" );
 			}
 			
 			//シリアル成功
@@ -184,9 +225,92 @@
 	{
 		CloseWindow();
 	}
+
+	// 以下、診断ログ
+	// Routine steps, written in development builds only.
+	private static void LogTrace( string _text )
+	{
+		if( Debug.isDebugBuild ) Debug.Log( LOG_TAG + _text );
+	}
+
+	// Situations that the screen does not explain, written in every build.
+	private static void LogWarning( string _text )
+	{
+		Debug.LogWarning( LOG_TAG + _text );
+	}
+
+	// Names the latest request and its age, e.g. "request #2 sent 3.4s ago".
+	private string DescribeRequest()
+	{
+		float seconds = Time.realtimeSinceStartup - serialSendTime;
+		return "request #" + serialRequestNo + " sent " + seconds.ToString( "F1" ) + "s ago";
+	}
+
+	// Describes the typed code without revealing it. Full-width characters and stray spaces are
+	// hard to notice on screen, so they are reported here.
+	private static string DescribeInput( string _input )
+	{
+		int nonAscii = 0;
+		foreach( char c in _input )
+		{
+			if( c > 0x7f ) nonAscii++;
+		}
+
+		return "length=" + _input.Length
+			+ " outerSpace=" + ( _input.Trim().Length != _input.Length )
+			+ " nonAscii=" + nonAscii;
+	}
+
+	private void LogIgnoredPress( string _button )
+	{
+		if( isWaitingReply )
+		{
+			LogWarning( _button + " ignored, no reply yet to " + DescribeRequest() );
+		}
+		else
+		{
+			LogTrace( _button + " ignored, the window is already closing" );
+		}
+	}
+
+	// Lists every failure flag that is set, in the order the reply handler checks them, so the
+	// first name is the one whose text the player sees.
+	private void LogReply( Network.MessageSerial _serial )
+	{
+		if( ! isWaitingReply )
+		{
+			LogWarning( "reply received with no request outstanding" );
+		}
+
+		if( _serial.IsSuccess )
+		{
+			LogTrace( "success reply to " + DescribeRequest() );
+			return;
+		}
+
+		string reasons = string.Empty;
+		if( _serial.IsDifferSerialId ) reasons += " IsDifferSerialId";
+		if( _serial.IsOutsidePeriod ) reasons += " IsOutsidePeriod";
+		if( _serial.IsPerformed ) reasons += " IsPerformed";
+		if( _serial.IsUsed ) reasons += " IsUsed";
+		if( _serial.IsDifferPlatform ) reasons += " IsDifferPlatform";
+
+		if( reasons.Length == 0 )
+		{
+			LogWarning( "unrecognized failure reply to " + DescribeRequest() + ", this window shows no dialog" );
+			return;
+		}
+
+		LogTrace( "failure reply to " + DescribeRequest() + ", reasons:" + reasons );
+	}
+
 	public void OnButtonClickCancel()
 	{
-		if( isPushButton ) return;
+		if( isPushButton )
+		{
+			LogIgnoredPress( "Cancel" );
+			return;
+		}
 		
 		isPushButton = true;
 		CloseWindow();
